When a new axis is created from the add axis dialog, the label and the English label are used exactly as entered. Text pasted from a spreadsheet or document can carry leading or trailing spaces, double spaces, tabs or line breaks, and all of it ends up in the axis labels, where it looks untidy and can get in the way of the "axis" suffix. Labels of a new axis should read as clean, single-line text with single spaces between words, in both languages. A blank English label must still give an empty one.

The callback that creates a new axis takes two pieces of text from the dialog's view model, `Label` and `LabelInEnglish`, and hands each to `DefinitionNodeDisplayLabelHelper.AddSuffixIfNeeded` with the word "axis". Nothing in between looks at the whitespace. The only whitespace check is `string.IsNullOrWhiteSpace` on the English text, and that only decides whether the label is blank; a label with real words and stray spaces goes through as it stands.

That matters because these strings are display text. They go straight into `CreateDimensionNode`, so whatever the user pasted becomes the axis label. A tab or line break from a spreadsheet cell is easy to miss in an input box and ugly in a table heading. The suffix step is affected as well: judging by its name, the helper looks at how the text ends before deciding whether to append, so a trailing space after "axis" probably hides the word from it. I have not confirmed its exact comparison, but clean input is right for it either way.

Take `"  Sales   region "` as the entered label. Today the helper receives that string with its two leading spaces, the run of three in the middle and the trailing one. With the change it receives `"Sales region"`, and the suffix is applied to that. For `"Region axis "` the helper today gets the trailing space; afterwards it gets `"Region axis"`, which is the form in which it can recognise the suffix.

A plain `Trim` on both values would be the smallest fix, but it only deals with the ends. A line break between two words, which is the likeliest result of pasting a wrapped cell, would survive it. I would rather split on whitespace and join the words with one space, which covers the ends and the middle in one step. `Split` with a null separator array already treats every whitespace character as a separator, so no regular expression and no new import is needed.

One consequence is that a non-breaking space also counts as whitespace and becomes an ordinary space. For a short axis label I accept that, since such characters usually arrive by pasting and are invisible to the person typing. Zero-width characters are not whitespace in .NET, so they stay untouched; I leave them alone, as stripping them could damage text in some scripts.

Blank input needs care. For the English label the present rule is that null, empty or whitespace-only text gives `string.Empty` and never a lone suffix, and I keep that in a small method of its own. For the main label there is no such rule today: whatever is entered goes to the helper. I do not want to invent a new outcome there, so the tidying returns blank or null text unchanged, and the helper gets the same value as before. Whether the dialog lets a blank main label through at all is a matter for its validation, which is probably where it belongs.

I considered putting the tidying inside `DefinitionNodeDisplayLabelHelper`, since the suffix is added there. Its name suggests that it serves other kinds of definition nodes too, and changing it would alter their labels without anyone asking for it. Cleaning in the view model would be another option, but rewriting text while the user is typing is unpleasant, because a space between words would vanish the moment it is entered. Doing it once, after confirmation, avoids both problems.

Both labels should follow the same path, so I build them with private static methods in the command: one that tidies and suffixes, one for the optional English text that falls back to empty, and the tidying itself. The word "axis" is passed in two places now and becomes a single constant. The English variable then holds the finished label just as `label` does, so it can take the shorter name, and the argument to `CreateDimensionNode` follows. The summary comment at the top should mention the tidying too.

Callers are not affected. The command is registered in the container as `IAddAxisCommand` and exposed through that interface on the configure table view model; the constructor and the interface stay as they are. What a user notices is limited to new axes whose entered text has irregular whitespace. If the creation service derives an identifier from the label, which is probably so, that identifier would come from the clean text as well. Axes that already exist keep their labels, because only the creation path is touched.

A test should confirm the dialog with a stubbed interaction and look at the arguments that reach `CreateDimensionNode`. `"  Sales   region "` and `"Sales\r\nregion"` should give the same label as `"Sales region"`, for the main and the English text alike. An English label of null, `""` or `"   "` should arrive as an empty string. A label that is already clean should arrive exactly as it does today.

@@ -2,8 +2,8 @@
  * Adds an axis to a hypercube through the AddAxisView dialog. The dialog gets a new
  * AddAxisViewModel plus the current taxonomy and the target hypercube. On confirmation, the
  * callback either attaches an existing dimension or creates a new one. A new dimension gets "axis"
- * labels, is added to the hypercube, and is registered as an extension dimension. Both paths mark
- * the current document dirty, while a cancelled dialog changes nothing.
+ * labels with stray whitespace tidied, is added to the hypercube, and is registered as an extension
+ * dimension. Both paths mark the current document dirty, while a cancelled dialog changes nothing.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -23,6 +23,9 @@
 {
     internal sealed class AddAxisCommand : AsyncRelayCommand<HypercubeNode>, IAddAxisCommand
     {
+        // The word that closes the display label of every new axis, in both languages.
+        private const string AxisLabelSuffix = "axis";
+
         private readonly ITaxonomyViewModel _taxonomyViewModel;
         private readonly Func<AddAxisViewModel> _addAxisViewModelFactory;
         private readonly IInteractionDialogService _interactionDialogService;
@@ -93,23 +96,18 @@
                             return;
                         }
 
-                        // The entered label is passed through the suffix helper with "axis" before
-                        // the node is created.
-                        string label = DefinitionNodeDisplayLabelHelper.AddSuffixIfNeeded(
-                            addAxisViewModel.AddOrUpdateDefinitionNodeControlViewModel.Label, 
-                            "axis");
-                        string labelInEnglish = addAxisViewModel.AddOrUpdateDefinitionNodeControlViewModel.LabelInEnglishControlViewModel.LabelInEnglish;
-                        // A blank or whitespace-only English label becomes an empty string rather
-                        // than being suffixed.
-                        string labelInEnglishWithSuffix = string.IsNullOrWhiteSpace(labelInEnglish)
-                            ? string.Empty
-                            : DefinitionNodeDisplayLabelHelper.AddSuffixIfNeeded(labelInEnglish, "axis");
+                        // Both entered labels are tidied and given the "axis" suffix before the
+                        // node is created. Only the English one may be left blank.
+                        string label = BuildAxisLabel(
+                            addAxisViewModel.AddOrUpdateDefinitionNodeControlViewModel.Label);
+                        string labelInEnglish = BuildOptionalAxisLabel(
+                            addAxisViewModel.AddOrUpdateDefinitionNodeControlViewModel.LabelInEnglishControlViewModel.LabelInEnglish);
 
                         // The hypercube's current dimensions are passed along with the prefix and
                         // language, so the creation service sees the sibling nodes.
                         DimensionNode newDimensionNode = _definitionNodeChangingService.CreateDimensionNode(
                             label,
-                            labelInEnglishWithSuffix,
+                            labelInEnglish,
                             taxonomy.ExtensionTaxonomy.ExtensionPrefix,
                             _taxonomyViewModel.CurrentTaxonomy.Language,
                             hypercubeNode.Dimensions.Cast<DefinitionNode>());
@@ -121,5 +119,36 @@
                         _currentDocumentService.CurrentDocument.MakeDirty();
                     });
         }
+
+        // The text is tidied first, so that the suffix helper sees the last word the user entered
+        // and not the whitespace after it.
+        private static string BuildAxisLabel(string enteredText)
+        {
+            return DefinitionNodeDisplayLabelHelper.AddSuffixIfNeeded(
+                TidyLabelText(enteredText),
+                AxisLabelSuffix);
+        }
+
+        // A blank or whitespace-only label becomes an empty string rather than being suffixed.
+        private static string BuildOptionalAxisLabel(string enteredText)
+        {
+            return string.IsNullOrWhiteSpace(enteredText)
+                ? string.Empty
+                : BuildAxisLabel(enteredText);
+        }
+
+        // Pasted text can carry tabs, line breaks and repeated spaces. The result is a single line
+        // with one space between words. Blank text is returned as it is.
+        private static string TidyLabelText(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return enteredText;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
